Some waits in the client tests prove less than they appear to. When the awaited condition never comes true, the wait gives up after five seconds without a word, and the test runs on in a state it never reached. The returning guest login can count as done before the server has seen it, and leaving the match queue can count as done before the request was ever queued. A wait that runs out should fail the test there and say what it was waiting for. Both cases should show that the server acted, and guest accounts must not survive a failed test.

TickUntil loops while done() is false and the clock is under a deadline 5000 ms ahead, then simply returns. The caller cannot tell whether the condition held or the time ran out. Its own summary admits this: a timeout surfaces only through the caller's asserts. That works only if every wait is followed by an assert on the same condition, which is a rule nothing enforces. In the queue test, the wait for the hall entry to go away is followed by PushMatches, not by a check on that entry.

There is a second, quieter weakness: a condition that is already true when the wait starts. After UserInfo.Instance.Clear() the guest test calls createGuestAccount and waits for SerialUser to be "guesttwo". The second device has just signed in under that name, and Clear probably does not touch LoginStage, so SerialUser most likely still reads "guesttwo". Then done() is true on its first evaluation, neither side ticks once, and the assert that follows compares the leftover value with itself. The return after a logout, which is the point of that part, would pass even if the server refused it.

The queue test has the same shape. It sees the text "StopMatch", touches the other mode button, and waits until Halls has no key for mServer. If the client sets that text before the server has handled the request, Halls has no such key yet, and the wait ends at once. PushMatches then finds nothing to push because nothing was queued, which looks exactly like a request that was dropped.

For the timeout I put the failure inside TickUntil instead of adding an assert after each call. The helper is the one place that knows the time ran out, and future waits get the behaviour for free. The loop now runs on !done() alone and asserts the deadline at the top of each pass, so done() is still evaluated before the clock is consulted, and a condition that comes true on the last pass still succeeds. I avoid calling done() again after the loop, because a condition may do work of its own when evaluated. The message carries the condition's source text through CallerArgumentExpression, so no call site has to change; a compiler that does not know the attribute would merely leave that text out.

For the guest I need something that only a fresh login can produce. SerialUser cannot serve, so I take the connection's entry out of ServerRoot.Players along with the logout and wait for it to return together with the name. This relies on an accepted login registering the connection there, which is probably so, since that table is what makes a connection count as logged in; it is worth confirming on the server side. I also compare the stored password with passwords[1], so a return that quietly registers the guest again under a new password fails too.

For the queue I wait for Halls to contain mServer before touching the second button. Take a request still on its way when "StopMatch" appears: today the later wait sees no key and returns immediately; with the extra wait the key must first appear, so its disappearance means something. If the server never queues the request, today's later wait is satisfied straight away, while the new one fails after 5000 ms and names the Halls condition.

Since the guest wait can now really fail, its clean-up cannot stay at the end of the test. Accounts is static, and a failure before the last two lines would leave both guests registered for whatever runs next. Dispose runs after a failing test as well, so the two removals move there, beside the ones for the connection. For tests that never create these guests the removals should find nothing, just as the connection removals already may.

The remaining waits in the class become stricter as well, since any that used to run out unnoticed now fails; that is intended. The login tests elsewhere run this class's static constructor and read User and Password from a ClientPeerRoot of their own, and neither is affected. What should be pinned down is that the guest's entry in Players comes back with the password unchanged, and that the hall entry is seen before it is seen to go.

@@ -191,11 +191,15 @@
         }
 
         /// <summary>
-        /// ServerRoot's tables are static, so entries keyed by this connection would outlive the
-        /// test without these removals.
+        /// ServerRoot's tables are static, so the guests a test signs up and the entries keyed by
+        /// this connection would outlive the test without these removals. They stand here, not at
+        /// a test's end, so that they also run after a failed wait or check.
         /// </summary>
         public void Dispose()
         {
+            // a later run registers both guests again
+            GameServer.ServerRoot.Accounts.Remove("guestone");
+            GameServer.ServerRoot.Accounts.Remove("guesttwo");
             GameServer.ServerRoot.Players.Remove(mServer);
             GameServer.ServerRoot.Halls.Remove(mServer);
             GameServer.ServerRoot.Pushes.RemoveAll(p => p.Key == mServer);
@@ -218,15 +222,18 @@
         }
 
         /// <summary>
-        /// Stops at a deadline 5000 ms ahead and returns without failing; a timeout surfaces only
-        /// through the caller's asserts. Each pass ticks the server side, then the client's
-        /// network.
-        /// </summary>
-        void TickUntil(Func<bool> done)
+        /// Returns only once done holds. Past a deadline 5000 ms ahead the test fails here, with
+        /// the condition's source text in the message, so that no later check runs on a state that
+        /// was never reached. Each pass ticks the server side, then the client's network.
+        /// </summary>
+        void TickUntil(Func<bool> done,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string condition = null)
         {
             var end = Environment.TickCount64 + 5000;
-            while (!done() && Environment.TickCount64 < end)
-            {
+            // done may do work of its own, so it is evaluated once per pass and not again at the end
+            while (!done())
+            {
+                Assert.True(Environment.TickCount64 < end, "Not reached within 5000 ms: " + condition);
                 mServer.Tick();
                 GameRPC.Instance.TickNetWork();
                 System.Threading.Thread.Sleep(1);
@@ -303,15 +310,18 @@
             // Two devices got two different passwords from the server.
             Assert.NotEqual(passwords[0], passwords[1]);
             UserInfo.Instance.Clear();
+            // SerialUser can still read "guesttwo" from the login above, so it alone does not show
+            // a new login. The connection's Players entry goes with the logout, and only a login
+            // that the server accepts puts it back.
+            GameServer.ServerRoot.Players.Remove(mServer);
             // PhoneDeviceID is still "guesttwo", so after Clear the guest login comes back as that
             // account.
             LoginStage.Instance.createGuestAccount();
-            TickUntil(() => LoginStage.Instance.SerialUser == "guesttwo");
+            TickUntil(() => GameServer.ServerRoot.Players.ContainsKey(mServer)
+                && LoginStage.Instance.SerialUser == "guesttwo");
             Assert.Equal("guesttwo", LoginStage.Instance.SerialUser);
-            // Accounts is static; these entries are removed so a later run registers both guests
-            // again.
-            GameServer.ServerRoot.Accounts.Remove("guestone");
-            GameServer.ServerRoot.Accounts.Remove("guesttwo");
+            // the guest came back to its account; it was not registered anew
+            Assert.Equal(passwords[1], GameServer.ServerRoot.Accounts["guesttwo"].Password);
         }
 
         [Fact]
@@ -347,9 +357,12 @@
             SkillTests.Touch<CCore.MsgProc.Behavior.TouchUp>(1030, 320);
             TickUntil(() => match.Text == "StopMatch");
             Assert.Equal("StopMatch", match.Text);
+            // The text may change before the server has the request. Without the entry there first,
+            // the wait for its removal below would end at once and show nothing.
+            TickUntil(() => GameServer.ServerRoot.Halls.ContainsKey(mServer));
             SkillTests.Touch<CCore.MsgProc.Behavior.TouchDown>(770, 320);
             SkillTests.Touch<CCore.MsgProc.Behavior.TouchUp>(770, 320);
-            // Waits until the server has dropped this connection's hall entry.
+            // Waits until the server has dropped the hall entry seen above.
             TickUntil(() => !GameServer.ServerRoot.Halls.ContainsKey(mServer));
             // the request is dropped: its wait has passed, and no MatchSuc goes out
             GameServer.ServerRoot.PushMatches();
